Once a property of a loaded branch_disable_enable record has been assigned, the value it had before is gone from the instance. A caller who wants to abandon pending edits, for instance when a form is cancelled, can only read the row again. Callers should be able to take a record back to the values of its last load or save in memory, with its change flags lowered to match. They must be told when some pending change cannot be taken back. Existing assignments, flags and the serialized form of the class stay as they are.

The record looks as if it could already undo an edit, because it carries an oldData object whose comment says it holds the last loaded or saved values. The setters tell a different story. In brendis_Is_disabled the assignment goes to df_brendis_Is_disabled and straight on to oldData.brendis_Is_disabled, and the flag goes up. The setters for brendis_status_sent_date, brendis_acknowledgement_status, brendis_acknowledgement_date and brendis_status do the same. After one assignment both copies hold the new value and the earlier one survives nowhere.

Take a record loaded with brendis_status 1. Today, assigning 2 leaves df_brendis_status at 2, oldData.brendis_status at 2 and brendis_status_changed true. Nothing on the instance can say that the row held 1. If the caller assigns 1 again from its own memory, the comparison is 2 against 1, so the value goes in but the flag stays true, and the column still counts as changed.

The tempting fix is to stop the setters writing oldData, so that it really becomes a snapshot. I don't want that. The conditional setters compare against oldData, and with a fixed snapshot the sequence 1, 2, 1 would ignore the last assignment and leave 2 in the field. Fixing that means changing what the comparison is made against, which alters setters that existing callers depend on. It is safer to leave oldData doing what it does now and keep the earlier value separately.

Another route is to reload by key. That costs a query, and it returns whatever the table holds at that moment, not what this instance held before the edit. Cancelling a form should not depend on the database being reachable. Copying the values into a second full snapshot after every load would also work, but it has to be repeated wherever a record is filled, while the setters are the only spot where a value is about to be lost.

So each of the five setters that overwrite oldData keeps the outgoing value just before writing, but only while its own flag is still down. With the flag down, the field holds the last loaded or saved value, or the default of a new instance, and that is exactly what an undo has to return to. Once the flag is up, further assignments leave the kept value alone. In the conditional setters this sits inside the comparison, so an ignored assignment keeps nothing.

With the same record, assigning 2 now stores 1 in loaded_brendis_status, and assigning 3 after that leaves the 1 in place. UndoChanges then sets df_brendis_status and oldData.brendis_status to 1 and lowers the flag. Resetting oldData as well matters: were it left at 3, a later assignment of 3 would compare equal and be silently dropped, although the record holds 1.

The unconditional setters need a moment's thought, since they raise the flag even when the value does not change. If brendis_Is_disabled is 0 and 0 is assigned, the flag goes up, 0 is kept, and undoing puts 0 back and lowers the flag. That is the right outcome, because the caller asked for pending changes to go away and the column no longer counts as one.

The key needs no kept copy. Its setter does not write oldData, which Update relies on to find the row, so the earlier key is still in oldData.brendis_br_id and UndoChanges takes it from there. One consequence deserves stating: an instance built from a key and never loaded or saved has 0 in that place, so undoing returns it to an empty record, constructor key included. That fits the meaning of going back to the last load or save, and the summary on the method says so.

The flags are public fields, so code elsewhere can raise one without going through a setter. In that case no earlier value has been kept, and restoring from an unset field would replace good data with 0 or null. That is why there is a separate _held marker per column: UndoChanges touches a column only when both its flag and its marker are up. A column with only the flag up is left alone, flag included, and the method returns false so the caller knows the record still has something pending.

Serialization leads to the same case. The class is marked Serializable, so instances may well be stored or passed around in that form, and plain new fields would become part of that data. I mark all ten as NonSerialized, which keeps the serialized form as it is. The price is that a record restored with pending edits has raised flags and no kept values for those five columns. UndoChanges then leaves those columns as they are and returns false, which is honest. Lowering the flags there would make an edited record pass for an untouched one.

The same reasoning settles what happens when such a restored record is assigned again. Because its flag is already up, the setter does not keep the outgoing value, which is itself an unsaved edit. Keeping it would let a later undo stop halfway and report success.

ResetChangesFlags is where the instance is declared clean, so it also lowers the markers. A record that has just been loaded therefore has nothing to undo, even though loading through the setters may have kept values on the way. Saving in this class probably ends in ResetChangesFlags too, which I still have to check. Even if it lowered the flags one by one, the next assignment would see a lowered flag and keep the saved value, and UndoChanges skips any column whose flag is down.

Two comments need adjusting. The one on the flags says they are cleared by ResetChangesFlags, and that is no longer the whole truth. The one on oldData promises last loaded or saved values, which would confuse anyone reading it beside the new fields, so it should say that every setter except the key's overwrites it. Callers notice only one new public method; property types, setter results and the flags raised by assignments do not change.

Tests should pin down a few sequences. A loaded record given two successive values per column returns to the loaded ones with all flags down, and reassigning an abandoned value afterwards takes effect and raises the flag again. A nullable date going from null to a date and back through undo ends as null. A change of key returns to the loaded key. An edit made after ResetChangesFlags goes back to the value held at that call, not to an older one. Raising brendis_status_changed directly must leave the value and the flag untouched and give false.

@@ -32,7 +32,8 @@
 		/// </summary>
 		public System.Collections.ArrayList relationshipChecks = new System.Collections.ArrayList();
 		/// <summary>
-		/// Each flag is raised by its setter and cleared by ResetChangesFlags. Add, Update and
+		/// Each flag is raised by its setter and cleared by ResetChangesFlags, or by UndoChanges
+		/// when it puts the earlier value of the column back. Add, Update and
 		/// their SqlCommands variants put a column into their SQL only when its flag is true.
 		/// </summary>
 		public bool brendis_br_id_changed = false;
@@ -42,10 +43,26 @@
 		public bool brendis_acknowledgement_date_changed = false;
 		public bool brendis_status_changed = false;
 		/// <summary>
-		/// Holds the last loaded or saved values. The conditional setters compare against it, and
-		/// Update takes the row key for its WHERE clause from oldData.brendis_br_id.
+		/// Filled by a load or a save, and overwritten by every setter except the one for
+		/// brendis_br_id. The conditional setters compare against it, and Update takes the row key
+		/// for its WHERE clause from oldData.brendis_br_id.
 		/// </summary>
 		private OldData oldData = new OldData();
+		/// <summary>
+		/// The setters below overwrite oldData, so each one first keeps the outgoing value here
+		/// while its flag is still down. A _held marker tells that a value was really kept.
+		/// UndoChanges reads these fields. They stay out of the serialized form of the class.
+		/// </summary>
+		[NonSerialized]private byte loaded_brendis_Is_disabled;
+		[NonSerialized]private DateTime loaded_brendis_status_sent_date;
+		[NonSerialized]private byte loaded_brendis_acknowledgement_status;
+		[NonSerialized]private DateTime? loaded_brendis_acknowledgement_date;
+		[NonSerialized]private byte? loaded_brendis_status;
+		[NonSerialized]private bool brendis_Is_disabled_held;
+		[NonSerialized]private bool brendis_status_sent_date_held;
+		[NonSerialized]private bool brendis_acknowledgement_status_held;
+		[NonSerialized]private bool brendis_acknowledgement_date_held;
+		[NonSerialized]private bool brendis_status_held;
 		public ClsBranch_disable_enable()
 		{
 		}
@@ -131,6 +148,12 @@
 			}
 			set
 			{
+				// Only the first change since the last load or save keeps the outgoing value.
+				if (!brendis_Is_disabled_changed)
+				{
+					loaded_brendis_Is_disabled = df_brendis_Is_disabled;
+					brendis_Is_disabled_held = true;
+				}
 				df_brendis_Is_disabled = value;
 				oldData.brendis_Is_disabled = value;
 				brendis_Is_disabled_changed = true;
@@ -151,6 +174,11 @@
 			{
 				if (oldData.brendis_status_sent_date != value)
 				{
+					if (!brendis_status_sent_date_changed)
+					{
+						loaded_brendis_status_sent_date = df_brendis_status_sent_date;
+						brendis_status_sent_date_held = true;
+					}
 					df_brendis_status_sent_date = value;
 					oldData.brendis_status_sent_date = value;
 					brendis_status_sent_date_changed = true;
@@ -168,6 +196,11 @@
 			}
 			set
 			{
+				if (!brendis_acknowledgement_status_changed)
+				{
+					loaded_brendis_acknowledgement_status = df_brendis_acknowledgement_status;
+					brendis_acknowledgement_status_held = true;
+				}
 				df_brendis_acknowledgement_status = value;
 				oldData.brendis_acknowledgement_status = value;
 				brendis_acknowledgement_status_changed = true;
@@ -187,6 +220,11 @@
 			{
 				if (oldData.brendis_acknowledgement_date != value)
 				{
+					if (!brendis_acknowledgement_date_changed)
+					{
+						loaded_brendis_acknowledgement_date = df_brendis_acknowledgement_date;
+						brendis_acknowledgement_date_held = true;
+					}
 					df_brendis_acknowledgement_date = value;
 					oldData.brendis_acknowledgement_date = value;
 					brendis_acknowledgement_date_changed = true;
@@ -206,6 +244,11 @@
 			{
 				if (oldData.brendis_status != value)
 				{
+					if (!brendis_status_changed)
+					{
+						loaded_brendis_status = df_brendis_status;
+						brendis_status_held = true;
+					}
 					df_brendis_status = value;
 					oldData.brendis_status = value;
 					brendis_status_changed = true;
@@ -220,6 +263,70 @@
 			brendis_acknowledgement_status_changed = false;
 			brendis_acknowledgement_date_changed = false;
 			brendis_status_changed = false;
+			// The current values are the ones to go back to from here on.
+			brendis_Is_disabled_held = false;
+			brendis_status_sent_date_held = false;
+			brendis_acknowledgement_status_held = false;
+			brendis_acknowledgement_date_held = false;
+			brendis_status_held = false;
+		}
+		/// <summary>
+		/// Puts back the values of the last load or save and clears their flags, without a query.
+		/// An instance that was never loaded or saved goes back to its empty state, and that
+		/// includes a key given to the constructor. Returns false when a flag stays raised because
+		/// no earlier value is held for its column. That happens when the flag was raised directly
+		/// or when the instance was deserialized with pending changes.
+		/// </summary>
+		public bool UndoChanges()
+		{
+			// The key setter does not write oldData, so the earlier key is still there.
+			if (brendis_br_id_changed)
+			{
+				df_brendis_br_id = oldData.brendis_br_id;
+				brendis_br_id_changed = false;
+			}
+			// oldData goes back as well, or the conditional setters would ignore a later
+			// assignment of the value that is being undone.
+			if (brendis_Is_disabled_changed && brendis_Is_disabled_held)
+			{
+				df_brendis_Is_disabled = loaded_brendis_Is_disabled;
+				oldData.brendis_Is_disabled = loaded_brendis_Is_disabled;
+				brendis_Is_disabled_changed = false;
+				brendis_Is_disabled_held = false;
+			}
+			if (brendis_status_sent_date_changed && brendis_status_sent_date_held)
+			{
+				df_brendis_status_sent_date = loaded_brendis_status_sent_date;
+				oldData.brendis_status_sent_date = loaded_brendis_status_sent_date;
+				brendis_status_sent_date_changed = false;
+				brendis_status_sent_date_held = false;
+			}
+			if (brendis_acknowledgement_status_changed && brendis_acknowledgement_status_held)
+			{
+				df_brendis_acknowledgement_status = loaded_brendis_acknowledgement_status;
+				oldData.brendis_acknowledgement_status = loaded_brendis_acknowledgement_status;
+				brendis_acknowledgement_status_changed = false;
+				brendis_acknowledgement_status_held = false;
+			}
+			if (brendis_acknowledgement_date_changed && brendis_acknowledgement_date_held)
+			{
+				df_brendis_acknowledgement_date = loaded_brendis_acknowledgement_date;
+				oldData.brendis_acknowledgement_date = loaded_brendis_acknowledgement_date;
+				brendis_acknowledgement_date_changed = false;
+				brendis_acknowledgement_date_held = false;
+			}
+			if (brendis_status_changed && brendis_status_held)
+			{
+				df_brendis_status = loaded_brendis_status;
+				oldData.brendis_status = loaded_brendis_status;
+				brendis_status_changed = false;
+				brendis_status_held = false;
+			}
+			return !(brendis_Is_disabled_changed
+				|| brendis_status_sent_date_changed
+				|| brendis_acknowledgement_status_changed
+				|| brendis_acknowledgement_date_changed
+				|| brendis_status_changed);
 		}
 		/// <summary>
 		/// Reads at most one row from the caller's reader, moves the reader forward and leaves it
